A copy activity whose file name and copy name are bound to real values still fails validation when the designer text was never filled in, for example when the workflow is built in code. Validation should accept a bound name, while still rejecting one that is missing.

CacheMetadata passes FileName_DisplayArg and CopyName_DisplayArg to ValidateRequiredString and never looks at FileName or CopyName. The display text is a separate plain string property, so nothing in the check connects it to the bound argument. A workflow assembled in code can set FileName to a perfectly good value and leave the text null, and the required check is then handed null.

I want to keep the display text as the first source, because a workflow that passes on it today should see no difference. Only when that text is null or empty do I fall back to the argument. Switching the check entirely to the arguments would be tidier, but it could reject a saved workflow that has text and no direct binding, perhaps because the value arrives through the linked item. ValidateRequiredString is inherited and probably serves other activities, so I leave it alone and choose the string it receives here.

The fallback needs some care. An argument can exist with no Expression, and that must still count as missing. A Literal<string> holds its value at design time, so I pass that value itself: a literal null or empty string should not slip through merely because an expression object is present. Any other expression cannot be evaluated during CacheMetadata, so its ToString description stands in as non-empty text. It may still yield an empty name at run time, which this check does not try to catch.

With FileName bound to the literal "report.txt" and FileName_DisplayArg null, the present check receives null; afterwards it receives "report.txt". With FileName bound to an empty literal and no text, it receives an empty string, which I expect the inherited check to reject as it does empty display text. Tests should pin down both cases for each name, plus a variable-bound name, an argument without an expression, and display text taking precedence over the binding.

@@ -1,12 +1,14 @@
 /*
  * Gathers a file name, a copy name, a user name and a stored password, and passes them to the
- * script engine inherited from ScriptActivity. CacheMetadata demands designer text for the two
- * names only. Execute empties the inherited run parameter dictionary. It then adds one
+ * script engine inherited from ScriptActivity. CacheMetadata demands designer text or, failing
+ * that, a bound value for the two names only.
+ * Execute empties the inherited run parameter dictionary. It then adds one
  * ScriptArgument per input plus an int Result output, registers each input's linked item under the
  * same key, and runs the list through ExecuteDebug.
  */
 #region Using
 using System.Activities;
+using System.Activities.Expressions;
 using System.Collections.Generic;
 using GVCommon;
 
@@ -54,12 +56,22 @@
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
             base.CacheMetadata(metadata);
-            // The checks read the _DisplayArg text rather than the InArgument, and UserName and
-            // Password have no check here.
+            // The checks read the _DisplayArg text first and the InArgument only when that text is
+            // empty. UserName and Password have no check here.
             ValidateRequiredString(metadata, 
-                Activity_ResourceText.CopyFileFromServer_IP_FileName_Label, FileName_DisplayArg);
+                Activity_ResourceText.CopyFileFromServer_IP_FileName_Label, GetRequiredText(FileName_DisplayArg, FileName));
             ValidateRequiredString(metadata, 
-                Activity_ResourceText.CopyFileFromServer_IP_CopyName_Label, CopyName_DisplayArg);
+                Activity_ResourceText.CopyFileFromServer_IP_CopyName_Label, GetRequiredText(CopyName_DisplayArg, CopyName));
+        }
+
+        private static string GetRequiredText(string displayArg, InArgument<string> argument)
+        {
+            if (!string.IsNullOrEmpty(displayArg) || argument == null || argument.Expression == null)
+                return displayArg;
+
+            // A literal is known at design time; any other expression only shows that a value is bound.
+            Literal<string> literal = argument.Expression as Literal<string>;
+            return literal != null ? literal.Value : argument.Expression.ToString();
         }
 
         protected override void Execute(NativeActivityContext context)
